If a prefab's death data lists the same movement state twice, setup fails with an exception and every later entry is lost. Repeated states should be accepted, with all their reactions available for that state, so a harmless authoring choice doesn't break crash handling.

Awake walks dieDatas and passes each entry straight to Dictionary.Add, which throws ArgumentException as soon as a MoveState turns up a second time. The comment above the loop admits this, but dieDatas is a plain list, so nothing in its shape prevents a repeat. The exception leaves dieDataDic holding only the entries before the repeat, and the anim lookup that follows the loop never runs. ObstacleBase fetches this component and calls ShowDie on it, so an obstacle set up this way probably reacts with missing or wrong deaths.

I want repeated states to pool their DieInfo lists. Assigning through the indexer would also stop the exception, but the last entry would silently replace the earlier ones, and skipping repeats would drop the later ones. Either way authored reactions vanish without a trace. Pooling is the only reading in which everything in the data stays usable.

The delicate part is ownership. The dictionary holds the very list instances that sit in the serialized data, so appending to the first one in place would grow that data too. I therefore build a fresh list when a repeat appears and store that instead. A state that occurs once keeps its own list instance exactly as now, so correctly authored prefabs see no difference. If the first entry for a state is empty, the pooled list simply contains what the second one brings, and a third entry is joined to the pool in the same way.

Take two entries for MoveState.None, one holding A and B, the other holding C. Today the second Add throws and the dictionary keeps only A and B; afterwards None maps to A, B, C in that order. With a single None entry of A and B, both versions store that same list. A test should pin down the pooled contents and order, that entries after the repeat are registered, and that the two source lists still have two and one elements after Awake.

@@ -39,10 +39,10 @@
 
     private void Awake() {
         dieDataDic = new Dictionary<MoveState, List<DieInfo>>();
-        // Dictionary.Add throws if two entries share a MoveState, so each state may appear only
-        // once in dieDatas.
+        // Entries of dieDatas that share a MoveState are pooled, so the state can draw from all
+        // of their lists.
         for (int i = 0; i < dieDatas.Count; i++) {
-            dieDataDic.Add(dieDatas[i].state, dieDatas[i].datas);
+            AddDieInfos(dieDatas[i].state, dieDatas[i].datas);
         }
 
         anim = CommonUtil.GetFirstComponent<Animation>(transform);
@@ -63,6 +63,19 @@
 
     void Start() 
     {
+    }
+
+    private void AddDieInfos(MoveState state, List<DieInfo> datas) {
+        List<DieInfo> known = null;
+        if (!dieDataDic.TryGetValue(state, out known)) {
+            dieDataDic.Add(state, datas);
+            return;
+        }
+
+        // Pool into a new list; appending to the known one would alter the serialized data.
+        List<DieInfo> merged = new List<DieInfo>(known);
+        merged.AddRange(datas);
+        dieDataDic[state] = merged;
     }
 
     public void ShowDie() {
